The materials a model voxel can select are written out twice: once as registrations with colours, and again as the ordered ModelMaterials list. Nothing but care ties the two together, so an id can join the list and never get a colour, and finding the colour behind a voxel byte means counting through one list and searching the other. Each model material should be stated once, with its colour, in voxel byte order. ModelMaterials must keep the same ids at the same positions, and a fresh registry must hold the same ids and colours, registered in the same order as today.

The thirty model materials appear in two places that serve one fact. CreateRegistry gives each of them a colour through its own Register call, and ModelMaterials repeats the same thirty names in the order a voxel byte indexes. The first is a run of statements and the second is a list, so a reader has to compare them by eye to be sure they agree.

The comment just before the return admits the dependency: it says the list needs no registration of its own because all thirty ids are registered above. That is true at present, but it is a promise kept by hand. If somebody appends a new id to the list and forgets the Register call, everything compiles, the new byte is valid as an index, and the registry simply has no colour for the id it selects.

There is a check on this outside the class: a test walks ModelMaterials and asserts that TryGet succeeds for each id in a fresh registry. That catches the slip, but only after the fact. I would rather make the slip impossible to write, and leave the test as confirmation of a property that the structure already guarantees.

What makes this easy is that the two orders already match. Steel through Orange are registered in exactly the order of list positions 0 to 19, and Copper through Teal in exactly the order of positions 20 to 29. So one private table of id and colour pairs, ModelColours, can feed both sides. The registry walks the pairs, and ModelMaterials takes just the ids from them.

The one complication is the gap. Between Orange and Copper the registry takes Trail, DryGrass, Clay, Sandstone, Ash, Basalt and Lava, none of which a model uses. Registering all thirty rows in one go would move those seven relative to the model ids. I don't know that anything depends on registration order, but MaterialRegistry may well number its entries as they arrive, so I treat the order as something to preserve.

I therefore walk the table in two slices, split at a named constant, FirstBiomeModelColour, whose value is 20. The first loop runs right after Sand and the second right after Lava. The number looks fragile at first, but it is as stable as the voxel bytes themselves: Copper can't leave position 20 without changing what an existing byte selects, and a row appended at the end falls into the second slice by itself.

Two separate tables would avoid the split constant, but then ModelMaterials would have to join them, and appending to the first one would silently shift every byte from 20 upwards. One table keeps the rule simple: the row's position is the byte. I prefer a small constant beside the table to a second place where an innocent append does damage.

I also considered putting every material into a table, including the ground shades. That would make the method more uniform, but those ids have no second list to agree with, so nothing would be gained in safety. Their calls, and the four colours written as packed words at the top, stay as they are. The change is about the duplicated half only.

The rows hold a string and a uint rather than finished MaterialDefinition objects. CreateRegistry promises each caller an independent registry, and today each call constructs its own definitions. Sharing thirty prebuilt ones among all registries would probably be harmless, but that rests on how MaterialDefinition behaves. Constructing them inside the loop keeps the present arrangement without having to settle the question.

Two examples show that the values hold. Steel is written as Rgb(0xD5DAE1), which packs to 0xFFE1DAD5, and it sits at position 0; that is so under the present call and list, and it is so when both come from the first row. Glow is Glowing(0xFFD966), which packs to 0xFE66D9FF with the emissive top byte, at position 16, and its row carries the same expression.

For the failure case, take an imaginary thirty-first material appended at position 30. Today, with only the list extended, ModelMaterials has 31 names and TryGet fails for the last one. With the table, a row can't be written without a colour, so the same addition gives the list its new name and gives the registry the matching colour in one step.

One new rule comes with this. An id that already has its own Register call, such as Trail, can be named in the list today without further work. Once rows are registered from the table, adding a row for Trail while keeping its call would register it twice, and registering an id that is already present throws ArgumentException. That is a loud failure at the first CreateRegistry call, which I find acceptable, and the comment on the table says so.

Static initialisation needs a little attention. ModelMaterials is a static readonly field computed from another one, and such fields initialise in textual order, so ModelColours has to stand above it. The ids are constants and Rgb and Glowing are pure static methods, so the table itself depends on nothing initialised later. ModelMaterials keeps its public type, IReadOnlyList of string, and Select needs the System.Linq import.

Several comments have to follow the code. The header says ModelMaterials relies on CreateRegistry for its colours, the method summary speaks of one Register call per constant, and the note on Glowing belongs with Lava once Glow's own call is gone. A test worth having pins the full ModelMaterials sequence, Steel at 0, Copper at 20 and Teal at 29 included, because the existing assertion on TryGet would pass just as happily after two rows were swapped.

@@ -2,13 +2,14 @@
  * Declares the built-in material ids as namespaced string constants, registers each of them with a
  * colour in a fresh MaterialRegistry, and fixes the ordered subset that model voxels use. Colours
  * are packed words: most are written as 0xRRGGBB and packed by Rgb, and a few go through Glowing,
- * which marks them emissive with an alpha of GlowAlpha instead of full opacity. ModelMaterials
- * only names ids, so its entries rely on CreateRegistry for their colours; all thirty of them are
- * registered there.
+ * which marks them emissive with an alpha of GlowAlpha instead of full opacity. The thirty
+ * materials a model voxel can select keep id and colour together in ModelColours, which feeds
+ * both CreateRegistry and ModelMaterials.
  */
 namespace Game.Core.Terrain;
 
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Names the materials the core contracts themselves rely on (the starting-tool
@@ -160,7 +161,7 @@
 
   /// <summary>
   /// Builds a new registry on every call, so each caller gets its own instance and can add more
-  /// materials without touching another caller's; there is one Register call per constant, in
+  /// materials without touching another caller's; every constant is registered once, in
   /// declaration order, with no id repeated.
   /// </summary>
   public static MaterialRegistry CreateRegistry()
@@ -173,51 +174,28 @@
     materials.Register(new MaterialDefinition(Dirt, 0xFF44628B));
     materials.Register(new MaterialDefinition(Rock, 0xFF918D8A));
     materials.Register(new MaterialDefinition(Sand, 0xFFA0D3E3));
+    foreach (var (id, colour) in ModelColours[..FirstBiomeModelColour])
+    {
+      materials.Register(new MaterialDefinition(id, colour));
+    }
     // Rgb moves the low byte up to bits 16 to 23, keeps the middle byte, moves bits 16 to 23 down
     // to the low byte and sets the top byte to 0xFF; 0x112233 becomes 0xFF332211, and any input
     // bits above the 24 colour bits are masked off.
-    materials.Register(new MaterialDefinition(Steel, Rgb(0xD5DAE1)));
-    materials.Register(new MaterialDefinition(DarkSteel, Rgb(0x5E6878)));
-    materials.Register(new MaterialDefinition(Gold, Rgb(0xE8B33A)));
-    materials.Register(new MaterialDefinition(Leather, Rgb(0x7A4A2A)));
-    materials.Register(new MaterialDefinition(Planks, Rgb(0xC98A4B)));
-    materials.Register(new MaterialDefinition(DarkWood, Rgb(0x6B4226)));
-    materials.Register(new MaterialDefinition(Bark, Rgb(0x4B311E)));
-    materials.Register(new MaterialDefinition(Leaves, Rgb(0x5DB847)));
-    materials.Register(new MaterialDefinition(DarkLeaves, Rgb(0x3E8A37)));
-    materials.Register(new MaterialDefinition(StoneBrick, Rgb(0xA3A7AD)));
-    materials.Register(new MaterialDefinition(Cobble, Rgb(0x6F747A)));
-    materials.Register(new MaterialDefinition(RoofRed, Rgb(0xC2412D)));
-    materials.Register(new MaterialDefinition(ClothBlue, Rgb(0x2EA6D9)));
-    materials.Register(new MaterialDefinition(ClothWhite, Rgb(0xEDEDE6)));
-    materials.Register(new MaterialDefinition(Charcoal, Rgb(0x2E2F33)));
-    materials.Register(new MaterialDefinition(Water, Rgb(0x3A8FD9)));
-    // Glowing keeps Rgb's three colour bytes and replaces the top byte with GlowAlpha, so 0x112233
-    // becomes 0xFE332211; because Rgb always writes 0xFF there, a top byte of 254 sets emissive
-    // entries apart from every opaque one.
-    materials.Register(new MaterialDefinition(Glow, Glowing(0xFFD966)));
-    materials.Register(new MaterialDefinition(Pink, Rgb(0xE86FA3)));
-    materials.Register(new MaterialDefinition(Purple, Rgb(0x8C5BD6)));
-    materials.Register(new MaterialDefinition(Orange, Rgb(0xE8862E)));
     materials.Register(new MaterialDefinition(Trail, Rgb(0xC09A62)));
     materials.Register(new MaterialDefinition(DryGrass, Rgb(0xB9AE4E)));
     materials.Register(new MaterialDefinition(Clay, Rgb(0xB0553A)));
     materials.Register(new MaterialDefinition(Sandstone, Rgb(0xDB9256)));
     materials.Register(new MaterialDefinition(Ash, Rgb(0x857D76)));
     materials.Register(new MaterialDefinition(Basalt, Rgb(0x3D393B)));
-    // Only Glow, Lava and GlowPool go through Glowing; every other colour in this table has 0xFF
-    // as its top byte.
+    // Glowing keeps Rgb's three colour bytes and replaces the top byte with GlowAlpha, so 0x112233
+    // becomes 0xFE332211; because Rgb always writes 0xFF there, a top byte of 254 sets emissive
+    // entries apart from every opaque one. Only Glow, Lava and GlowPool go through it; every other
+    // colour registered here has 0xFF as its top byte.
     materials.Register(new MaterialDefinition(Lava, Glowing(0xFF6A1F)));
-    materials.Register(new MaterialDefinition(Copper, Rgb(0xE08A4A)));
-    materials.Register(new MaterialDefinition(Crystal, Rgb(0x7FE7F2)));
-    materials.Register(new MaterialDefinition(Obsidian, Rgb(0x2B2238)));
-    materials.Register(new MaterialDefinition(Sulfur, Rgb(0xF2DC4A)));
-    materials.Register(new MaterialDefinition(Straw, Rgb(0xE3C064)));
-    materials.Register(new MaterialDefinition(LightLeaves, Rgb(0x9AD95E)));
-    materials.Register(new MaterialDefinition(Starmetal, Rgb(0x9FB7FF)));
-    materials.Register(new MaterialDefinition(Moss, Rgb(0x6E9A3A)));
-    materials.Register(new MaterialDefinition(Slate, Rgb(0x4A5A6E)));
-    materials.Register(new MaterialDefinition(Teal, Rgb(0x2DB3A6)));
+    foreach (var (id, colour) in ModelColours[FirstBiomeModelColour..])
+    {
+      materials.Register(new MaterialDefinition(id, colour));
+    }
     materials.Register(new MaterialDefinition(LushGrass, Rgb(0x3F8A35)));
     materials.Register(new MaterialDefinition(ForestFloor, Rgb(0x6E7A3A)));
     materials.Register(new MaterialDefinition(Gravel, Rgb(0x8F8B82)));
@@ -278,13 +256,9 @@
     materials.Register(new MaterialDefinition(HollowRock, Rgb(0x3E3846)));
     materials.Register(new MaterialDefinition(HollowRockLight, Rgb(0x5E5868)));
     materials.Register(new MaterialDefinition(HollowRockBand, Rgb(0x4A4254)));
-    // The last registration; by this point each of the hundred constants above has exactly one
-    // Register call.
+    // The last registration; by this point each of the hundred constants above has been registered
+    // exactly once, thirty of them from ModelColours.
     materials.Register(new MaterialDefinition(Void, Rgb(0x120A1C)));
-    // ModelMaterials needs no registration of its own, because all thirty of its ids are
-    // registered above; Steel sits at index 0 and Teal at 29, so inserting or reordering in that
-    // list changes which material every existing voxel byte selects, while appending keeps earlier
-    // bytes unchanged.
     return materials;
   }
 
@@ -295,14 +269,51 @@
   /// <summary>As <see cref="Rgb"/>, flagged as a light source.</summary>
   public static uint Glowing(uint rgb) => (Rgb(rgb) & 0x00FF_FFFFu) | ((uint)GlowAlpha << 24);
 
+  // The position of Copper in ModelColours. Rows before it are registered ahead of Trail, rows from
+  // it onwards after Lava, which keeps registration in declaration order.
+  private const int FirstBiomeModelColour = 20;
+
+  // A row's position is the voxel byte that selects it: appending keeps earlier bytes unchanged,
+  // inserting or reordering does not. CreateRegistry registers every row, so an id listed here must
+  // not have a Register call of its own. Must stay above ModelMaterials, which is built from it.
+  private static readonly (string Id, uint Colour)[] ModelColours =
+  [
+    (Steel, Rgb(0xD5DAE1)),
+    (DarkSteel, Rgb(0x5E6878)),
+    (Gold, Rgb(0xE8B33A)),
+    (Leather, Rgb(0x7A4A2A)),
+    (Planks, Rgb(0xC98A4B)),
+    (DarkWood, Rgb(0x6B4226)),
+    (Bark, Rgb(0x4B311E)),
+    (Leaves, Rgb(0x5DB847)),
+    (DarkLeaves, Rgb(0x3E8A37)),
+    (StoneBrick, Rgb(0xA3A7AD)),
+    (Cobble, Rgb(0x6F747A)),
+    (RoofRed, Rgb(0xC2412D)),
+    (ClothBlue, Rgb(0x2EA6D9)),
+    (ClothWhite, Rgb(0xEDEDE6)),
+    (Charcoal, Rgb(0x2E2F33)),
+    (Water, Rgb(0x3A8FD9)),
+    (Glow, Glowing(0xFFD966)),
+    (Pink, Rgb(0xE86FA3)),
+    (Purple, Rgb(0x8C5BD6)),
+    (Orange, Rgb(0xE8862E)),
+    (Copper, Rgb(0xE08A4A)),
+    (Crystal, Rgb(0x7FE7F2)),
+    (Obsidian, Rgb(0x2B2238)),
+    (Sulfur, Rgb(0xF2DC4A)),
+    (Straw, Rgb(0xE3C064)),
+    (LightLeaves, Rgb(0x9AD95E)),
+    (Starmetal, Rgb(0x9FB7FF)),
+    (Moss, Rgb(0x6E9A3A)),
+    (Slate, Rgb(0x4A5A6E)),
+    (Teal, Rgb(0x2DB3A6)),
+  ];
+
   /// <summary>
   /// The fixed, ordered material table every model voxel byte indexes into — a model's materials are
   /// engine-wide constants, NOT world content.
   /// </summary>
   public static readonly IReadOnlyList<string> ModelMaterials =
-  [
-    Steel, DarkSteel, Gold, Leather, Planks, DarkWood, Bark, Leaves, DarkLeaves,
-    StoneBrick, Cobble, RoofRed, ClothBlue, ClothWhite, Charcoal, Water, Glow, Pink, Purple, Orange,
-    Copper, Crystal, Obsidian, Sulfur, Straw, LightLeaves, Starmetal, Moss, Slate, Teal,
-  ];
+    [.. ModelColours.Select(entry => entry.Id)];
 }
